Holding Shift while dragging a corner handle resizes a symbol around its center, but Shift does nothing on the four side handles, where only the grabbed edge moves. Shift should work there too: the facing edge mirrors the drag, both in the outline during the drag and in the final result, and the other dimension stays as it was. A Shift resize can also finish smaller than the 4 by 4 minimum, even at zero, leaving a symbol nobody can see. It should stop at 4 per side, still centered. Resizing without Shift must not change.

Shift already has a meaning when a symbol is resized: the rectangle grows or shrinks around its center. That meaning is only honored on the corner handles, 1 to 4. In DrawSizing the branches for handles 5 to 8 move one edge each and never look at key, and in EndSize the block that works out the mirrored corners is entered only when nHitTest lies between 1 and 4. Someone who holds Shift on the top, right, bottom or left handle gets a plain one-sided resize, with nothing to say that the modifier was ignored.

A concrete case makes the gap clear. Take a symbol at (0, 0), 100 wide and 50 high, and drag handle 6 with cx 10 while Shift is held. Leaving zoom and view origin aside, DrawSizing today puts the two right corners at x 110 and leaves the left ones at 0. On mouse up the Shift block is skipped, so the ordinary result computed before it stands: probably location (0, 0) and width 110. I want the left edge to go to -10, so that the symbol ends at X -10 with width 120 and its center still at x 50.

The second weakness sits in the Shift block itself. It takes width and height as absolute differences between corners and stops there. Mirrored edges approach each other at twice the speed of the mouse and meet at the center, so the difference can be anything down to zero. With the same 100 by 50 rectangle, handle 1 with cx 50 and cy 25 puts all four corners at (50, 25), and the symbol is committed with a size of 0 by 0. Four is the smallest side this class means to allow, so this path lets a symbol fall through its own floor.

The two belong together. If I only opened the block to the side handles, I would be giving users four more ways to reach a zero width or height, and a side handle is the natural one to grab for squeezing a symbol along one axis. The minimum therefore has to hold for every Shift resize, corners included, and not just for the handles that newly enter the block.

For the side handles I want the outline and the committed result to come from the same arithmetic. DrawSizing and EndSize both build the corners in the order top-left, top-right, bottom-right, bottom-left, so a small static routine that takes that array, the starting rectangle, the offsets, the handle number and a mirror flag can serve both. I call it MoveSideEdges. DrawSizing hands it every side drag, with the flag set only when key equals Keys.ShiftKey; EndSize calls it from inside the Shift block with the flag always set.

The alternative the code itself suggests is to copy the pattern used for the corners, with a nested Shift test in each branch, written out once in DrawSizing and again in EndSize. That works, but it means eight more branches that have to agree pairwise, and a wrong sign in one of them would show up as an outline that promises one thing and a drop that delivers another. I also considered folding the corner handles into the shared routine. Their mirroring is already right, and rewriting it would put working behavior at risk for no gain to the user, so I leave it alone.

Each side handle touches one axis only. Handles 5 and 7 use cy and move Y values, handles 6 and 8 use cx and move X values. The mirrored edge takes the negated offset from its own starting position: for handle 5 the top becomes Top+cy and the bottom Bottom-cy. The sum of the two edges does not change, so the center stays put. With the flag off, the routine writes exactly the assignments the four branches make today, so the outline of an ordinary side drag is the same as before.

In EndSize the Shift block overrides the ordinary result and works from rcItem, the rectangle as it was before the drag. That is what I need, because whatever the one-sided path did to the location and size for handles 5 to 8 is then overwritten in full: the location is taken again from the four corners and both dimensions from their differences. Widening the upper bound of the condition to 8 and adding one branch after handle 4 is enough to bring the side handles in.

For the floor I do not want to merely raise the size to 4, because the location at that point is the smaller of two edges that nearly touch or have just crossed, and growing to the right from there would move the center. Instead, when a side comes out below 4, I place it around the middle of the starting rectangle: left plus half the width, minus 2. Handle 6 with cx -49 on the 100 wide symbol gives a right edge of 51 and a left edge of 49, so a width of 2; it is committed as X 48 and width 4. The 0 by 0 corner case from before becomes (48, 23) with size 4 by 4.

Dragging further, past the center, makes the mirrored edges swap places. The existing min and absolute value logic covers that for corners, and it works for sides without any help. Handle 6 with cx -60 puts the right edge at 40 and the left edge at 60, which commits as X 40 and width 20. The outline has the same four corners, only traversed in the opposite horizontal direction, so it shows the same box. The floor applies only in the narrow band around the center where the edges are less than 4 apart.

The outline itself does not get the floor. During a Shift drag near the center it can still collapse to a line, and on release the symbol appears at 4. The one-sided side outline has no such limit today either, so this is the same small difference users already meet, and four units is little enough that I would rather not bend the preview for it. The comment in EndSize that speaks of the same points DrawSizing showed stays true of the corners it describes, and the note about the floor follows where the sizes are computed.

The outline is drawn in a mode where a second identical draw restores the screen, so the caller probably erases the previous outline by passing the same arguments again. If it passes the current key state instead of the one used for the last draw, pressing or releasing Shift in the middle of a drag would leave a stray outline. Corner handles already carry that risk, and side handles now share it, so it is worth checking in the mouse move handler. The signature and the comparison with Keys.ShiftKey stay as they are, so no caller has to change.

The floor also matters outside the canvas. The insert dialog fills its height field with Height divided by 4, so a symbol at the minimum arrives there as 1, while one squeezed to nothing arrives as 0. Whether that field accepts zero still has to be checked, but with the floor in place a fresh Shift resize no longer produces the question. Symbols already saved with a smaller size are untouched until someone resizes them.

Tests should call EndSize directly and read Location and Size, starting from (0, 0) and 100 by 50. With Shift, handle 5 and cy -5 should give Y -5 and height 60, with X and width unchanged; handles 6, 7 and 8 need the same kind of check, since a swapped corner index is the likeliest slip. The near-center cases should pin both the size of 4 and the location around the old center, for a corner as well as a side. One case per side handle without Shift should confirm that only the grabbed edge moves.

@@ -485,7 +485,8 @@
 
 			// Handle numbers match HitTest: 1 top-left, 2 top-right, 3 bottom-right, 4
 			// bottom-left, 5 top, 6 right, 7 bottom, 8 left. Corner handles move two edges and
-			// side handles move one.
+			// side handles move one; with Shift held, the facing edges move too, by the negated
+			// offset.
 			if(nHitTest==1)//左上
 			{
 				ppt[0].X=rcItem.Left+cx; 
@@ -551,25 +552,9 @@
 					ppt[2].X=rcItem.Right-cx;
 				}
 			}
-			else if(nHitTest==5)
-			{
-				ppt[0].Y=rcItem.Top+cy;
-				ppt[1].Y=rcItem.Top+cy;
-			}
-			else if(nHitTest==6)
-			{
-				ppt[1].X=rcItem.Right+cx;
-				ppt[2].X=rcItem.Right+cx;
-			}
-			else if(nHitTest==7)
-			{
-				ppt[2].Y=rcItem.Bottom+cy;
-				ppt[3].Y=rcItem.Bottom+cy;
-			}
-			else if(nHitTest==8)
-			{		
-				ppt[0].X=rcItem.Left+cx;
-				ppt[3].X=rcItem.Left+cx;
+			else if(nHitTest>=5 && nHitTest<=8)
+			{
+				MoveSideEdges(ppt,rcItem,cx,cy,nHitTest,key==Keys.ShiftKey);
 			}
 
 			// The zoom is applied after the offsets, to all four corners alike.
@@ -622,6 +607,60 @@
 			GC.Collect();
 		}
 		/// <summary>
+		/// Moves the edge that belongs to side handle 5 (top), 6 (right), 7 (bottom) or 8 (left)
+		/// by the mouse offset. The corners in ppt run top-left, top-right, bottom-right,
+		/// bottom-left. With bMirror set, the facing edge moves by the negated offset, so the
+		/// rectangle keeps its center.
+		/// </summary>
+		private static void MoveSideEdges(PointF[] ppt,RectangleF rcItem,int cx,int cy,int nHitTest,bool bMirror)
+		{
+			if(nHitTest==5)
+			{
+				ppt[0].Y=rcItem.Top+cy;
+				ppt[1].Y=rcItem.Top+cy;
+
+				if(bMirror)
+				{
+					ppt[2].Y=rcItem.Bottom-cy;
+					ppt[3].Y=rcItem.Bottom-cy;
+				}
+			}
+			else if(nHitTest==6)
+			{
+				ppt[1].X=rcItem.Right+cx;
+				ppt[2].X=rcItem.Right+cx;
+
+				if(bMirror)
+				{
+					ppt[0].X=rcItem.Left-cx;
+					ppt[3].X=rcItem.Left-cx;
+				}
+			}
+			else if(nHitTest==7)
+			{
+				ppt[2].Y=rcItem.Bottom+cy;
+				ppt[3].Y=rcItem.Bottom+cy;
+
+				if(bMirror)
+				{
+					ppt[0].Y=rcItem.Top-cy;
+					ppt[1].Y=rcItem.Top-cy;
+				}
+			}
+			else if(nHitTest==8)
+			{
+				ppt[0].X=rcItem.Left+cx;
+				ppt[3].X=rcItem.Left+cx;
+
+				if(bMirror)
+				{
+					ppt[1].X=rcItem.Right-cx;
+					ppt[2].X=rcItem.Right-cx;
+				}
+			}
+		}
+
+		/// <summary>
         /// 放缩图元时鼠标弹起的相应事件
 		/// </summary>
 		/// <param name="cx"></param>
@@ -772,9 +811,9 @@
 			}
 
 
-			// With Shift on a corner handle, the result above is replaced by the mirrored corners
+			// With Shift on any handle, the result above is replaced by the mirrored corners
 			// computed from the snapshot, the same points DrawSizing showed.
-			if(key==Keys.ShiftKey && nHitTest>=1 && nHitTest<=4)
+			if(key==Keys.ShiftKey && nHitTest>=1 && nHitTest<=8)
 			{
 				PointF[] ppt= new PointF[4];
 				ppt[0].X=rcItem.Left;
@@ -850,6 +889,10 @@
 						ppt[2].X=rcItem.Right-cx;
 					}
 				}
+				else
+				{
+					MoveSideEdges(ppt,rcItem,cx,cy,nHitTest,true);
+				}
 
 
 
@@ -867,6 +910,20 @@
 
 				_sfSize.Width =Math.Abs((ppt[0].X-ppt[1].X));
 				_sfSize.Height=Math.Abs((ppt[0].Y-ppt[3].Y));
+
+				// The mirrored edges meet at the center, so a side that comes out below 4 is held
+				// at 4 and placed around the old center. For a 100 by 50 rectangle at (0, 0),
+				// handle 6 with cx -49 leaves a width of 2, which becomes X 48 and width 4.
+				if(_sfSize.Width<4)
+				{
+					_pfLocation.X=rcItem.Left+rcItem.Width/2f-2f;
+					_sfSize.Width=4;
+				}
+				if(_sfSize.Height<4)
+				{
+					_pfLocation.Y=rcItem.Top+rcItem.Height/2f-2f;
+					_sfSize.Height=4;
+				}
 
 
 			}
